The teleport location catalog can be read by name, but code has no way to change it: its entries come only from the saved data. An editor tool that collects spawn points, or a script that sets up a level, therefore cannot register a position or drop an outdated one.

Please let code add a named position and remove one by its exact name. Adding a name already in use must follow the same numbering as loading and tell the caller which name was stored. Marking the asset for saving stays with the caller. Loading and existing lookups must behave as today.

The catalog fills `_locations` in the deserialize callback: it clears the dictionary, walks `_keys` and `_values`, and stores each pair, giving a repeated name a numeric suffix. Everything else flows from that table, since the header says the dictionary is written back into the arrays before saving and that `TryGetLocation` reads only the dictionary. What is missing is a door for code. A tool that gathers positions can ask the catalog about a name but cannot put one in or take one out.

The dictionary is the right place to make the change. If I offered a way to alter `_keys` and `_values` instead, lookups would miss the new entry until the next load, and the save callback would write the dictionary's content over it. Changing `_locations` makes the entry available to `TryGetLocation` at once, and the save loop, which copies every `kvp.Key` and `kvp.Value`, carries it into the arrays without any new code there. The saved form stays two parallel arrays of the same kind.

The real decision is what happens when the name is taken. Overwriting would be simple, but it would silently lose a position, and it would disagree with loading, where a second "Gate" is kept as "Gate_1". Refusing would push the numbering onto every caller. I prefer to apply the loading rule and return the key that was really used, so a tool can show it or store it as a destination. A caller that wants to move a point can remove the name and add it again, which gives back the plain name as long as it is free.

Two copies of the numbering loop would drift apart sooner or later, so I move it into `AddLocation` and let the deserialize loop call that for each pair. The method touches only the dictionary and strings, with no Unity object calls, so it is suitable inside a serialization callback. The Korean remark about the suffix moves along with the loop it explains. The shared `count` variable declared above the loop is no longer needed, because each call starts its own count at zero.

Loading has to give identical results. For keys "Gate", "Gate", "Gate", the present loop stores "Gate", "Gate_1" and "Gate_2", and so do three calls to `AddLocation`. A less tidy input is "Gate", "Gate", "Gate_1": today the second becomes "Gate_1" and the third, finding that taken, becomes "Gate_1_1". The new method builds the suffix from the name it was given, just as the loop builds it from `_keys[i]`, so the third is again "Gate_1_1".

`RemoveLocation` takes the exact stored key and reports whether anything was there. With "Gate" and "Gate_1" present, removing "Gate" leaves "Gate_1" under its own name. I do not renumber, because the teleport tasks look positions up by a destination name, and renaming a neighbour would break a destination that was correct. The next added "Gate" simply takes the free plain name.

Saving needs one caution. The methods change memory only, and Unity does not know that an asset was altered from code, so an editor tool must mark it dirty itself. Doing that here would bring editor-only calls into a runtime class, so I state the duty in the comment above `AddLocation`. The header should mention the two new methods, and the remark in the save loop that suffixed keys come from `OnAfterDeserialize` must also name `AddLocation`, or it would become misleading.

A test should pin the loading results for both key lists above, then add "Gate" to a catalog that already has it and expect "Gate_1" back, with both positions found by lookup. It should also remove "Gate", check that a second removal returns false and that "Gate_1" still resolves, and finally run the save and load callbacks to confirm the changed set survives.

@@ -2,7 +2,8 @@
  * Keeps a table of named positions that Unity can save, since Unity cannot serialize a Dictionary
  * directly. The entries are stored as two parallel arrays. After loading, the arrays are copied
  * into the dictionary, and duplicate names get a numeric suffix. Before saving, the dictionary is
- * written back into the arrays. TryGetLocation reads only the dictionary.
+ * written back into the arrays. AddLocation and RemoveLocation change only the dictionary, so the
+ * arrays follow at the next save. TryGetLocation reads only the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,22 +21,11 @@
         {
             _locations.Clear();
 
-            int count;
             // This loop assumes _values is at least as long as _keys. Example: keys
             // ["Gate","Gate","Gate"] become "Gate", "Gate_1" and "Gate_2".
             for (int i = 0; i < _keys.Length; ++i)
             {
-                string key = _keys[i];
-                Vector3 value = _values[i];
-
-                count = 0;
-                while (_locations.ContainsKey(key))//이미 존재하던 키값들에 대해서는 뒤에 숫자를 붙여서 인스펙터의 표시와 할당된키값에 차이가 나게끔함.(인스펙터에 보이는 것은 숫자가 없는 키 그대로)
-                {
-                    count++;
-                    key = string.Format("{0}_{1}", _keys[i], count);
-                }
-
-                _locations[key] = value;
+                AddLocation(_keys[i], _values[i]);
             }
         }
 
@@ -52,11 +42,35 @@
             int index = 0;
             foreach (var kvp in _locations)
             {
-                // The suffixed key from OnAfterDeserialize is the one stored here.
+                // The suffixed key from OnAfterDeserialize or AddLocation is the one stored here.
                 _keys[index] = kvp.Key;
                 _values[index] = kvp.Value;
                 index++;
             }
+        }
+
+        // Stores a position and returns the name it is really stored under. A name already in use
+        // gets the first free suffix: with "Gate" taken, a second "Gate" becomes "Gate_1".
+        // Only memory changes here. Editor code must mark the asset dirty itself to have it saved.
+        public string AddLocation(string name, Vector3 location)
+        {
+            string key = name;
+            int count = 0;
+            while (_locations.ContainsKey(key))//이미 존재하던 키값들에 대해서는 뒤에 숫자를 붙여서 인스펙터의 표시와 할당된키값에 차이가 나게끔함.(인스펙터에 보이는 것은 숫자가 없는 키 그대로)
+            {
+                count++;
+                key = string.Format("{0}_{1}", name, count);
+            }
+
+            _locations[key] = location;
+            return key;
+        }
+
+        // Removes the entry with exactly this name and returns false if there is none. The other
+        // entries are not renumbered: "Gate_1" keeps its name after "Gate" is removed.
+        public bool RemoveLocation(string name)
+        {
+            return _locations.Remove(name);
         }
 
         public bool TryGetLocation(string name, out Vector3 location)
